A split paragraph can say its pictures are on the left while its preview shows them on the right. The paragraph falls back to Left, the preview falls back to Right, and the string the preview reads is only filled in once the editor has written it. A new paragraph, or one whose position is loaded or changed in code, can therefore be previewed the wrong way round. The preview should always show the side the paragraph really holds, including when its preview string is empty or unreadable. Stored position values and existing callers must keep working as they do now.

The paragraph keeps its picture side in PicturePosition, a plain public field, and persists it through PicturePositionVerbose. The preview does not look at either of them. CreatePreview binds Preview.PreviewDataProperty to the path PreviewData on the paragraph, so the layout depends on a second value that merely ought to repeat the first. Nothing in the field, in the string setter or in the constructor ties the two together.

The comment in CreatePreview says who fills that second value: the editor, with the name of the picture position. I also know the editor's code does this right after it copies the settings, by assigning NG.EnumToString(plugin.PicturePosition) to PreviewData. That path is fine. Every other path that gives the paragraph a position, such as the constructor or the parsing setter, leaves PreviewData as it was.

What turns this from untidy into wrong is the pair of defaults. The comment in the PicturePositionVerbose setter states that Left is the default there, while Preview parses the same string with Right as its default. So when PreviewData holds nothing usable, the two sides do not merely lack agreement, they give opposite answers.

Take a newly constructed paragraph. The constructor sets PicturePosition to Left and does not touch PreviewData, which is then probably null. A preview built from it receives no position name, and Preview's own fallback is Right. The paragraph says Left and the preview has no way of knowing. With the position and PreviewData tied together, the same constructor assignment also writes the name of Left, and the preview receives that.

A second example is a stored position string that cannot be parsed. The setter turns it into Left, because that is the default it passes to NG.StringToEnum. Today PreviewData stays untouched, so an empty one still leads to Right on the preview. Afterwards the parsed result, Left, is what reaches PreviewData, so the bad string has the same meaning in both places.

The most direct cure is to make PicturePosition a property whose setter stores the value and then writes its name to PreviewData. The order matters: a change of PreviewData may make the binding read the paragraph at once, and by then the position has to be the new one. Assignments such as plugin.PicturePosition = settings.PicturePosition compile against a property just as they do against a field. The editor's own assignment to PreviewData afterwards writes the same string again and does no harm.

That alone leaves one gap. PreviewData is inherited and can be assigned from outside, and it may well be restored by the same loading or cloning machinery that restores the mapped properties. I have not confirmed the order in which that happens. If an empty PreviewData is written after the position, the setter's work is undone and the preview is back on its own default.

For that reason I also want the binding to guard what it hands over. A small converter that knows the paragraph can treat PreviewData as the preferred answer and the paragraph's PicturePosition as the fallback. If the string is null or empty it returns the position's name directly. Otherwise it parses the string with the current position as the default and returns the resulting name. A PreviewData naming Right still arrives as Right, and an unreadable one arrives as whatever the paragraph holds.

I considered simply changing one of the two defaults so that they match. Changing the one here would alter what a damaged or missing stored position means, and that touches saved data. Changing the one in Preview would make new paragraphs look right, but a paragraph holding Right with an empty PreviewData would then be shown as Left. The mismatch of defaults only exposes the problem; the cause is that the preview is not told the position.

Binding the preview straight to PicturePositionVerbose is the other tempting route. It would give the right value at the moment of creation, but that property announces no change of its own, so a preview already on screen would probably stop following the editor. PreviewData is the path the binding uses today and the editor relies on it, so I keep it as the source. I also prefer not to write PreviewData from inside CreatePreview, because asking for a preview should not modify the paragraph.

The converter needs a ConvertBack to satisfy the interface. The binding sets no mode, so the direction depends on how the preview registers its property, and it is probably one way. Returning the value untouched keeps any write-back exactly as it is now, where no converter is involved. Each preview gets its own converter instance, since the fallback belongs to one particular paragraph. It holds a reference to that paragraph, which the binding's Source does already, so it adds no new lifetime concern.

There is one effect a caller can notice. PreviewData is no longer left alone when the position is assigned: a fresh paragraph carries the name of Left there, and assigning Right changes it to the name of Right. If PreviewData is itself saved, new paragraphs may be stored with that name before the editor has run. It is the same string the editor produces through the same NG.EnumToString call, so readers meet no new form. The pictureposition property keeps its name, domain, type and parsing default.

Several comments have to move with the behaviour. The one in the string setter should still mention the differing defaults, since that is why the link matters, but must say that the parsed side is passed on. The one in CreatePreview can no longer name the editor as the only writer. The constructor summary and the file header should each mention that the position feeds PreviewData, so that nobody later turns the property back into a field as a simplification.

Tests should pin down the agreement rather than the mechanism. A new paragraph should have PreviewData equal to NG.EnumToString of Left, and assigning Right, either through the typed property or through PicturePositionVerbose, should update it. An unparseable string should leave both on Left. For the binding, clearing PreviewData on a paragraph set to Right and then creating a preview should give Right, and clearing it on one set to Left should give Left. That last case is the one that tells the two defaults apart, so it is the most valuable of the set.

@@ -5,10 +5,14 @@
  * domain, whose setters parse the strings back. The class also clones itself, builds its preview
  * and exchanges its bouquet by drag and drop. GetRelatedData packs the bouquet under
  * "NGPictureBouquet", and ApplyDraggedData unpacks that format or a multi-object selection.
+ * The preview reads the picture side from PreviewData. Assigning PicturePosition therefore also
+ * writes PreviewData, and the preview's binding falls back to PicturePosition when PreviewData is
+ * empty or unreadable.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -28,6 +32,35 @@
         public const string DomainParagraphSFXSplit = "paragraphsfxsplit";
 
         /// <summary>
+        /// Hands the preview a position name it can read. A PreviewData that names a position
+        /// passes through. An empty or unreadable one is replaced by the paragraph's own position,
+        /// so that the preview does not have to use its own default.
+        /// </summary>
+        private class PreviewPositionConverter : IValueConverter {
+
+            private readonly NGPluginParagraphSFXSplit paragraph;
+
+            public PreviewPositionConverter(NGPluginParagraphSFXSplit paragraph) {
+                this.paragraph = paragraph;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                string name = value as string;
+                if (string.IsNullOrEmpty(name)) {
+                    return NG.EnumToString(paragraph.PicturePosition);
+                }
+                return NG.EnumToString(NG.StringToEnum(name, paragraph.PicturePosition));
+            }
+
+            /// <summary>
+            /// Nothing is translated on the way back.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Typed field with no mapping attribute; it is persisted only through ItemsSourceVerbose.
         /// </summary>
         public NGBouquet.ItemSources ItemsSource;
@@ -43,7 +76,23 @@
             }
         }
 
-        public PicturePositions PicturePosition;
+        private PicturePositions picturePosition;
+
+        /// <summary>
+        /// Side of the pictures, persisted only through PicturePositionVerbose. Assigning it also
+        /// writes the position name to PreviewData, which is the value the preview is bound to.
+        /// </summary>
+        public PicturePositions PicturePosition {
+            get {
+                return picturePosition;
+            }
+            set {
+                // The position is stored first, because a change of PreviewData can make the
+                // preview's binding read it.
+                picturePosition = value;
+                PreviewData = NG.EnumToString(value);
+            }
+        }
 
         [NGObjectMappedProperty("pictureposition", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSFXSplit)]
         public string PicturePositionVerbose {
@@ -51,8 +100,9 @@
                 return NG.EnumToString(PicturePosition);
             }
             set {
-                // Left is the default here, while Preview parses the same string with Right as its
-                // default.
+                // Left is the default here, while Preview parses its string with Right as its
+                // default. The typed setter passes the parsed position on to PreviewData, so an
+                // unreadable value means Left for the preview as well.
                 PicturePosition = NG.StringToEnum(value, PicturePositions.Left);
             }
         }
@@ -129,7 +179,8 @@
 
         /// <summary>
         /// These defaults match the fallback values in the verbose setters for source, sort mode,
-        /// position and both colors.
+        /// position and both colors. Assigning the position also gives PreviewData its first value,
+        /// so a new paragraph is previewed with the side it really has.
         /// </summary>
         public NGPluginParagraphSFXSplit() {
             PluginName = "NGPluginParagraphSFXSplit";
@@ -157,10 +208,13 @@
         public override FrameworkElement CreatePreview() {
             Preview result = new Preview();
             // The binding points the preview's PreviewData at this paragraph's PreviewData by
-            // path. The editor sets that value to the picture position name, which Preview.Update
-            // turns into a column layout.
+            // path. The PicturePosition setter and the editor set that value to the picture
+            // position name, which Preview.Update turns into a column layout. The converter
+            // supplies this paragraph's position if the value is empty or unreadable, since
+            // Preview would otherwise choose Right.
             var binding = new Binding("PreviewData");
             binding.Source = this;
+            binding.Converter = new PreviewPositionConverter(this);
             result.SetBinding(Preview.PreviewDataProperty, binding);
             return result;
         }
